The e-invoice helpers hide most of what goes wrong. A mistyped timeout setting silently becomes the default, while a zero, negative or oversized one is used as it stands and gives an unusable timeout. An open request that cannot be built, a response that is ignored and a status nobody recognises also leave no sign, so a stuck invoice is hard to explain.

Each of these cases should leave a warning in the application trace naming the setting or invoice and the reason. Unusable timeouts should fall back to their defaults. Null results and invoice status mapping must stay as they are.

The weakness is the same in several spots: something unusual happens, the code picks a quiet way out, and nobody learns which way it took. The three timeout getters do it with an empty catch, the request conversion with a bare null, and the two response mappings with a bare return. I treat these as one job, because they all matter to the person trying to find out why an invoice has not moved.

I start with the timeouts. Each getter sets a default in seconds, tries to parse its setting, swallows any exception and returns the value times 1000. A setting of "30s" for opening makes int.Parse throw, the catch does nothing, and the getter returns 20000. That fallback is sensible, but an operator who believes the limit is thirty seconds has no hint that it is twenty.

The other half of the problem is values that parse but make no sense. With "-5" the open getter returns -5000, and with "0" it returns 0. The multiplication also sits outside the try, so "3000000" exceeds the int range once scaled; in ordinary unchecked arithmetic it wraps to -1294967296. A negative timeout is something the platform's web request class rejects, so the mistake would probably surface later as a failure in the posting code, far from the setting that caused it.

The three bodies differ only in key and default, so I want one private reader, ReadTimeout, taking both. It uses int.TryParse, which accepts the same text as int.Parse does with a plain string, then requires a value above zero and no larger than int.MaxValue / 1000, which is 2147483. Anything else produces a warning with the key, the offending text and the default in use. "30" still gives 30000, "30s" still gives 20000 but now says so, and "-5", "0" and "3000000" all give 20000 for opening. An empty or missing setting stays quiet, because relying on the default is normal.

One detail of the old getters deserves care: Config.Get is inside the try, so a failing lookup also ends in the default today. I keep that by wrapping the lookup in its own catch, which warns with the exception message before returning the default. Narrowing the catch to parsing alone would be tidier, but it would let a configuration failure escape from a property that does not throw for it now.

Zero and negative timeouts are the one place where a returned value changes, so I weigh it deliberately. Zero could in theory be a request for no limit, but the settings are described as seconds and nothing in the getters gives zero a special meaning. Whether the HTTP helper treats zero specially still has to be checked. I expect it simply passes the number on, in which case the default is the better outcome.

For ConvertToEInvoiceOpenRequest I keep the null result. The invoice platform class calls it and probably tests for null, so an exception would change the flow for someone who already copes. What is lost today is which of three things was missing: the invoice, the area parameters or their EInvoiceAccount. A missing account is most likely a setup error for one area, quite different from a null invoice, so the warning names the missing part and the invoice number when there is one.

The response mappings join four conditions in a single if: wrong or null response, ErrCode other than "SUCCESS", empty Status, null model. An open response whose ErrCode is "FAIL" leaves the invoice exactly as it was, and so does a response of the wrong type. Both stay that way, but the first now yields a warning ending in ErrCode is "FAIL", and the second names the type that arrived. I split the type check from the rest because ErrCode and Status can only be read once the cast has succeeded. The remaining checks go into IsResponseUsable, shared by both mappings, so that they cannot drift apart.

I consider turning the two void methods into ones that return a bool. It would compile with the present calls, which use them as plain statements, but it would help nobody until those callers look at the result, and a bool does not carry the reason. A warning is useful at once and leaves the signatures alone. Throwing is worse still: a query that is answered with an error code is probably routine while an invoice is being processed, and it must not interrupt the caller.

The status switches need separate thought. In the open mapping an unknown status falls through and the invoice keeps its old one, while the other fields are still overwritten. I add a default case that only warns. "PENDING" would land there too, although it is a known state that the query mapping handles beside "ISSUING". Warning about it would be noise, so it gets its own case that does nothing, which is exactly its effect today.

The query mapping does have a default, and it sets the status to 10, the value also used for "CLOSED". A status such as "REVIEW" therefore makes the invoice look voided, with nothing to separate the two afterwards. I am tempted to change the number, but saved invoices and screens may well depend on it, and this work is about making failures visible. So 10 stays, and the warning records the original status text and the invoice before that information is gone.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the full name, as the code already does with System.DateTime, so no extra import can clash with a type elsewhere. The calls take effect only when the TRACE symbol is defined, which is the usual default, and a listener has to be configured if the text should reach a file. Both are worth confirming for the deployed build. Setting values and remote text go in as format arguments, so a brace in them cannot break the message.

Volume should be acceptable. A bad timeout warns each time the property is read, probably about once per request, and that repetition keeps the mistake noticeable until it is fixed. Remembering which settings were already reported would need shared state for little gain. The comments that speak of silent returns, a swallowed exception and a missing default case become false, so they have to be brought in line too.

A test should attach a trace listener and cover both sides. For timeouts: an empty setting gives the default with no warning, "30" gives 30000, 2147483 is accepted, and "30s", "0", "-5" and 2147484 give the default with one warning each. For the mappings: every rejected response leaves the model untouched and gives one warning, "PENDING" on opening keeps the status without any, and an unknown status keeps the old value on opening but becomes 10 on query, each with a warning. For the conversion: each missing part still yields null and is named correctly.

@@ -75,20 +75,8 @@
             get
             {
                 // Config values are in seconds and the getter returns milliseconds. A setting of
-                // "30" yields 30000. A missing, empty or unparsable value keeps the 20-second
-                // default, because the parse exception is swallowed, and yields 20000.
-                int timeout = 20;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.einvoice.open.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.einvoice.open.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return timeout * 1000;
+                // "30" yields 30000. A missing or unusable value yields the default, 20000.
+                return ReadTimeout("ums.einvoice.open.timeout", 20);
             }
         }
 
@@ -101,18 +89,7 @@
             {
                 // Same seconds-to-milliseconds rule with a 5-second default, so an absent or
                 // invalid setting gives 5000.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.einvoice.query.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.einvoice.query.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return timeout * 1000;
+                return ReadTimeout("ums.einvoice.query.timeout", 5);
             }
         }
 
@@ -125,19 +102,70 @@
             {
                 // Same rule with a 10-second default, giving 10000 when the setting is absent or
                 // invalid.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.einvoice.getFile.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("ums.einvoice.getFile.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return timeout * 1000;
-            }
+                return ReadTimeout("ums.einvoice.getFile.timeout", 10);
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout setting in seconds and returns milliseconds. An empty setting gives the
+        /// default quietly; one that cannot be read or used gives the default with a warning.
+        /// </summary>
+        private static int ReadTimeout(string key, int defaultSeconds)
+        {
+            string text;
+            try
+            {
+                text = Config.Get(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Setting {0} could not be read, using {1} seconds: {2}",
+                    key, defaultSeconds, ex.Message);
+                return defaultSeconds * 1000;
+            }
+            if (string.IsNullOrEmpty(text))
+                return defaultSeconds * 1000;
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within the int range.
+            if (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                System.Diagnostics.Trace.TraceWarning("Setting {0} has unusable value \"{1}\", using {2} seconds",
+                    key, text, defaultSeconds);
+                return defaultSeconds * 1000;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Checks what the open and query mappings both need, and warns with the first reason that
+        /// stops the response from being applied.
+        /// </summary>
+        private static bool IsResponseUsable(string operation, string errCode, string status, EInvoiceModel einvoice)
+        {
+            string reason;
+            if (errCode != "SUCCESS")
+                reason = "ErrCode is \"" + errCode + "\"";
+            else if (string.IsNullOrEmpty(status))
+                reason = "Status is empty";
+            else if (null == einvoice)
+                reason = "the invoice model is null";
+            else
+                return true;
+
+            WarnResponseIgnored(operation, einvoice, reason);
+            return false;
+        }
+
+        private static void WarnResponseIgnored(string operation, EInvoiceModel einvoice, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("E-invoice {0} response ignored, invoice {1}: {2}",
+                operation, GetInvoiceLabel(einvoice), reason);
+        }
+
+        private static string GetInvoiceLabel(EInvoiceModel einvoice)
+        {
+            return null == einvoice ? "(null)" : Convert.ToString(einvoice.EInvoiceNo);
         }
 
 
@@ -229,7 +257,13 @@
             // missing. The account supplies the message source, account, terminal code and notify
             // URL.
             if ((null == einvoice) || (null == areaParams) || (null == areaParams.EInvoiceAccount))
+            {
+                string missing = null == einvoice ? "the invoice"
+                    : (null == areaParams ? "the area parameters object" : "EInvoiceAccount in the area parameters");
+                System.Diagnostics.Trace.TraceWarning("E-invoice open request not built, invoice {0}: {1} is missing",
+                    GetInvoiceLabel(einvoice), missing);
                 return null;
+            }
 
             // The request time is the current local time; the invoice's own number and CreateTime
             // are passed separately.
@@ -292,15 +326,20 @@
         public static void GetEInvoiceOpenResponse(UmsEInvoiceResponse umsResponse, EInvoiceModel einvoice)
         {
             // Nothing changes unless the response is an UmsEInvoiceOpenResponse with ErrCode
-            // "SUCCESS", a non-empty Status and a non-null model. Every other case returns
-            // silently, and the void return gives the caller no sign of which happened.
+            // "SUCCESS", a non-empty Status and a non-null model. Every other case leaves the
+            // model untouched and writes a warning with the reason.
             UmsEInvoiceOpenResponse response = umsResponse as UmsEInvoiceOpenResponse;
-            if ((null == response) || (response.ErrCode != "SUCCESS")
-                 || string.IsNullOrEmpty(response.Status) || null == einvoice)
+            if (null == response)
+            {
+                WarnResponseIgnored("open", einvoice, null == umsResponse
+                    ? "the response is null" : "unexpected response type " + umsResponse.GetType().Name);
                 return;
-
-            // No default case here: any other status, PENDING included, leaves einvoice.Status as
-            // it was. The seller and invoice fields below are still overwritten.
+            }
+            if (!IsResponseUsable("open", response.ErrCode, response.Status, einvoice))
+                return;
+
+            // PENDING and unknown statuses leave einvoice.Status as it was; only the unknown ones
+            // are warned about. The seller and invoice fields below are still overwritten.
             switch (response.Status)
             {
                 case "ISSUING": //2. 开票中
@@ -314,6 +353,12 @@
                     break;
                 case "SPLITED": //6. 已退票
                     einvoice.Status = 11;
+                    break;
+                case "PENDING": //1. 进入开票队列，状态保持不变
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("E-invoice open response has unknown Status \"{0}\", invoice {1} keeps its status",
+                        response.Status, GetInvoiceLabel(einvoice));
                     break;
             }
             // Unlike the query mapping, this one does not copy the seller name (Xfmc).
@@ -346,10 +391,15 @@
         public static void GetEInvoiceQueryResponse(UmsEInvoiceResponse umsResponse, EInvoiceModel einvoice)
         {
             // Same guard as the open mapping: the wrong response type, a non-SUCCESS code, an
-            // empty status or a null model leave the model untouched.
+            // empty status or a null model leave the model untouched and write a warning.
             UmsEInvoiceQueryResponse response = umsResponse as UmsEInvoiceQueryResponse;
-            if ((null == response) || (response.ErrCode != "SUCCESS")
-                 || string.IsNullOrEmpty(response.Status) || null == einvoice)
+            if (null == response)
+            {
+                WarnResponseIgnored("query", einvoice, null == umsResponse
+                    ? "the response is null" : "unexpected response type " + umsResponse.GetType().Name);
+                return;
+            }
+            if (!IsResponseUsable("query", response.ErrCode, response.Status, einvoice))
                 return;
 
             // Differs from the open mapping in two ways: PENDING also maps to 9, and the default
@@ -370,6 +420,10 @@
                     einvoice.Status = 11;
                     break;
                 default:
+                    // The stored value is the same as for CLOSED, so the warning is the only
+                    // record of the status that was actually received.
+                    System.Diagnostics.Trace.TraceWarning("E-invoice query response has unknown Status \"{0}\", invoice {1} is set to status 10",
+                        response.Status, GetInvoiceLabel(einvoice));
                     einvoice.Status = 10;
                     break;
             }
